The advanced read/edit window can damage the shared script dictionary. If no checkbox caption matches the name the window was opened with, Save still stores the box text under a detached checkbox. That checkbox has no caption, so later lookups that read captions can fail. If several checkboxes share a caption, the box shows their scripts joined together, and Save writes that joined text into only one entry. The window should show and save exactly one entry's script. When there is no matching entry, it should offer nothing to edit or save, and the dictionary must stay untouched.

Today `OutputFunctionToTB` walks `adcsscript`, which is the same dictionary instance as `MainWindow.AdvancedDictCSScript`. For every key whose `Content.ToString()` equals `functionNameReadEdit`, it sets `cbselected` to that key and appends the value to `retb.Text`. `SaveButton` then assigns `adcsscript[cbselected] = retb.Text`. The comment there admits that this indexer adds a new entry when the key is absent.

The field initializer gives `cbselected` a fresh `new CheckBox()`. So when no caption matches, the window opens empty, Edit and Save still work, and Save inserts a brand-new entry keyed by a checkbox that belongs to no window and has no `Content`.

The second consequence is the serious one. The next time anything enumerates the dictionary and calls `nc.Key.Content.ToString()`, as this window's own lookup does and as the main window probably does too, the null `Content` throws. A single Save on an unmatched name can therefore break every later read/edit window.

The second weakness is the appending. Suppose two checkboxes are both captioned "X", with scripts "A" and "B". The box shows "AB". `cbselected` ends as the second checkbox. Pressing Save, even with no edits, turns that entry's script into "AB", while the first entry keeps "A". What the user sees is not the text of the entry they are saving into. Calling `OutputFunctionToTB` a second time, which is possible because the method is public, would also double the text.

I keep the choice of entry exactly as it is today, the last match. That way any save that worked correctly before still targets the same checkbox. I make the box show only that entry's value, by replacing the text instead of appending it. Clearing the box and resetting `cbselected` at the start of the lookup makes a repeated call idempotent.

Another option is to break out of the loop at the first match. That would quietly move which entry gets saved, so I prefer not to. Choosing the last match does not need a break. The loop only keeps overwriting, and that is cheap.

For the no-match case I make `cbselected` start as null instead of a detached checkbox, so "nothing found" can be told apart from "found". After the lookup, the Edit and Save buttons (`reeditbtn`, `resavebtn`) are enabled only when something was found. The window stays in read mode with an empty box.

I also guard the handlers themselves. `EditButton` returns early with no selection, so the box never becomes editable. `SaveButton` returns when `cbselected` is null or is no longer a key in `adcsscript`. The second condition covers an entry that the main window probably removes while this window is open. Writing through the indexer then would recreate a stale entry, and the guard prevents that.

I considered inventing a new status message for the no-match case. The labels all come from `MainWindow` strings, though, and I should not add one there, so disabled buttons carry the meaning. `ReadButton` stays as it is. The single caller passes `cb.Content.ToString()` of a real checkbox to the constructor, so for the normal, uniquely captioned case nothing observable changes: same text, same entry saved, same status messages.

Tests should pin down several cases. With a unique caption, the box shows that script and Save replaces it in place. With two entries captioned "X" holding "A" and "B", the box shows "B", and an unedited Save leaves "A" and "B" unchanged. With a name matching nothing, the box is empty, Edit and Save are disabled, calling `SaveButton` directly leaves the dictionary count unchanged, and calling `EditButton` leaves `retb.IsReadOnly` true.

@@ -24,7 +24,11 @@
         string srereadedittitle = MainWindow.srereadedittitle;
         string functionNameReadEdit = "";
 
-        CheckBox cbselected = new CheckBox();
+        /// <summary>
+        /// The checkbox whose script is shown in the box, or null when no checkbox caption in the
+        /// dictionary matches the name passed to the constructor.
+        /// </summary>
+        CheckBox cbselected = null;
 
         /// <summary>
         /// This field holds the same dictionary instance as MainWindow.AdvancedDictCSScript, so
@@ -50,17 +54,24 @@
 
         public void OutputFunctionToTB()
         {
+            cbselected = null;
+            retb.Clear();
+
             foreach (KeyValuePair<CheckBox, string> nc in adcsscript)
             {
-                // The text of every entry whose caption matches is appended, and cbselected ends
-                // as the last match. With no match the box stays empty and cbselected keeps the
-                // unattached checkbox from its field initializer.
+                // cbselected ends as the last entry whose caption matches, and the box shows only
+                // that entry's text, so what is saved is exactly what is shown. With no match the
+                // box stays empty and cbselected stays null.
                 if(nc.Key.Content.ToString() == functionNameReadEdit)
                 {
                     cbselected = nc.Key;
-                    retb.Text += nc.Value;
+                    retb.Text = nc.Value;
                 }
             }
+
+            // Without a matching entry there is nothing to edit or save.
+            reeditbtn.IsEnabled = cbselected != null;
+            resavebtn.IsEnabled = cbselected != null;
         }
 
         public void ReadButton(object sender, RoutedEventArgs e)
@@ -71,14 +82,24 @@
 
         public void EditButton(object sender, RoutedEventArgs e)
         {
+            if (cbselected == null)
+            {
+                return;
+            }
+
             retb.IsReadOnly = false;
             lblreStatus.Text = seditmodemessage;
         }
 
         public void SaveButton(object sender, RoutedEventArgs e)
         {
-            // Assigning through the indexer replaces the value when the key is present and adds a
-            // new entry when it is not.
+            // Only an entry that is still in the dictionary is overwritten; assigning through the
+            // indexer would otherwise add a new entry under a checkbox the main window never shows.
+            if (cbselected == null || !adcsscript.ContainsKey(cbselected))
+            {
+                return;
+            }
+
             adcsscript[cbselected] = retb.Text;
 
             lblreStatus.Text = sadvancedchangessavedmessage + "!";
